Scene.Build has become one long method that lays out the camera, the manager, the backgrounds, the sprite tables, the HUD, the home screen, the section levels and the prefabs, and then builds the sections. Which part fills which GameManager field, and which later part relies on it, is spread across scattered comments and local variables. That makes the order hard to check and easy to break. Split the build into named stages that each say what they leave behind. Build should read as the order of those stages, and the scene it produces must not change.

Build currently does everything in one body. It makes the tagged main camera, then the GameManager object, where it assigns the static gm field and adds the ad and audio components. It goes on to the three backgrounds and the frame with its disabled collider, and then the sprite tables. After that come the HUD canvas with its shared hold panel, the exit, lock and volume buttons, the four menu buttons, the centre panel and the row of app buttons. The three levels with their canvases follow, then the rate-us prefab, the effects and the letter prefab. Last, it calls Alphabet, Numbers and Piano with the canvas arrays it has kept in locals. Nothing is wrong with the individual steps. The trouble is that the dependencies between them are invisible in the shape of the code.

Those dependencies are real. The summary on gm says that SpritePuzzle needs gm.frontUI and that the number and piano sections need gm.musicalNoteSprites, so those fields have to be set before the section builders run. The comment just above the final three calls repeats the point in more general terms. The hud field has to be set before the centre panel and the app row can be parented under it. The local Transform arrays alphabet, numbers and piano carry the canvases from the level code down to the section calls, across the rate-us and effect code that has nothing to do with them. Someone reordering or inserting a step has to read the whole method to see which of these threads they are cutting.

I want Build to become a short list of calls: camera, manager, backgrounds, sprites, HUD, home screen, levels, prefabs, and then the three sections. Each stage is a private static method with a summary naming what it puts on gm, and where it matters, which later stage needs that. The order of the calls then states the dependencies directly. A maintainer adding a new stage sees where gm becomes available, where hud exists, and where the canvases come from.

The code itself suggests other ways to do this. One would be to move the steps into the partial files next to the sections, since they already hold Alphabet, Numbers and Piano. But these stages are the shared scaffolding that the sections stand on, not part of any one section, so they belong in this file with Build. Another would be to turn the layout into data, a table of names, sprites and positions. The steps differ too much for that: some add components, some wire listeners with arguments, some keep references on gm. A table would hide exactly the details each step needs. Plain methods keep every line as it is.

The hard requirement is that the produced scene stays identical. Obj creates objects as it goes and parents them immediately, so creation order is hierarchy order among siblings and among roots. I therefore keep every statement in its current relative order and only draw method boundaries between them. The stages are called in the same sequence the statements ran. For example, the roots still come out as Main Camera, GameManager, back, backFull, backBalloon, frontUI, HUD, alphabetLevel, numberLevel, pianoLevel, rateUs, spark, touch spark and AlphabetSprite, and then whatever the sections create. btnExit still sits at (-8, 4.4, 0) under HUD with PressandHold id 0. rightButton2 is still at (8, -1). The app buttons still call AppAdClick with 1 to 6 at x from -6 to 6.

Most locals live entirely inside one stage: cam in the camera stage, manager in the manager stage, front in the backgrounds stage, and panel, panelText and menu in the HUD stage. The HUD hold buttons all share one panel and one Text, so the exit, settings and menu buttons must stay in the same stage. Splitting them would force the panel into a field. The letter local belongs to the prefab stage.

The only values that cross a boundary are the three canvas arrays. I could stash them in static fields, as hud is, but they are needed for exactly one hand-off, from the level stage to the section calls in Build. So BuildLevels returns them as a named tuple, and Build deconstructs it into alphabet, numbers and piano. This keeps the hand-off visible in Build itself. It also avoids more static state that would outlive a build. The file already uses tuple assignment for the menu buttons and the hold fields, so a tuple return fits the style.

Two fields stay static because several stages need them. gm is set by BuildManager and read by every later stage and by the sections. hud is set by BuildHud and read by BuildHome. I rewrite the summary on gm to say this in terms of the stages: frontUI comes from BuildBackgrounds and musicalNoteSprites from BuildSprites, and Build runs both before the sections. I also give hud a short summary saying which stage sets it and which one hangs its panels beneath it. The old wording, which only said that Build must fill those fields first, would become vague once the filling happens in named stages.

Naming needs care because Scene is partial and already has short method names like Audio, Effect, Alphabet, Numbers and Piano. A bare Camera or Sprites method would sit awkwardly beside the Camera type used in Add<Camera>, and a bare Levels or Prefabs could plausibly collide with something in the sibling parts. Prefixing every stage with Build avoids both problems and makes the list in Build read naturally. The methods stay private, so nothing outside the class gains a new entry point. Program and the tests still assign Scene.Build to Engine.SceneBuilder, and Build keeps its signature.

The comments inside the moved statements keep their meaning. The camera note about Camera.main and the orthographic size, the note that only back starts active, and the note that the frame's collider starts disabled all stay next to their lines. The same goes for the hold-id bookkeeping, the menu button positions and the note that levels start inactive. The one comment that moves is the one on the section calls, because those calls move to the top of the file inside Build. I reword it slightly to say they run last, which is now literally visible in the list.

One edge case is repeated builds. The tests set the same builder as the program and may build more than once. Today each build overwrites gm and hud and creates fresh objects. The stages do the same, because BuildManager assigns gm and BuildHud assigns hud on every call, and nothing new is cached between builds. The tuple return avoids any stale canvas arrays from a previous build.

Nothing in the helpers changes. Obj, Prefab, Sr, Img, Audio, Box, Btn, Hold, Effect, Canvases and RateUs keep their signatures and behaviour. The sibling parts call Audio, Prefab, Btn, Obj, Img, Sr, Effect and Spr with the same arguments as before and get the same objects.

A test should pin down that the hierarchy is unchanged. After Build, the root objects appear in the order listed above and gm's fields are all set. gm.frontUI and gm.musicalNoteSprites are non-null by the time the sections have built, which the section builders rely on. Each level has four canvases with only index 0 active. HUD keeps its children in the order HoldPanel, btnExit, btnchildLock, btnVolume, the four menu buttons, centerPanel and firstScene.

@@ -8,11 +8,14 @@
 public static partial class Scene
 {
     /// <summary>
-    /// Build sets this before the sections are built, and the sections read it. SpritePuzzle needs
-    /// gm.frontUI, and the number and piano sections need gm.musicalNoteSprites, so Build must fill
-    /// those first.
+    /// BuildManager sets this, and every later stage and section reads it. SpritePuzzle needs
+    /// gm.frontUI from BuildBackgrounds, and the number and piano sections need gm.musicalNoteSprites
+    /// from BuildSprites, so Build runs those stages before the sections.
     /// </summary>
     static GameManager gm;
+    /// <summary>
+    /// BuildHud sets this, and BuildHome hangs the centre panel and the app row under it.
+    /// </summary>
     static Transform hud;
     /// <summary>
     /// The array is indexed from zero, so number n uses NumberNames[n - 1], such as "three" for 3.
@@ -21,20 +24,60 @@
         "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen", "twenty" };
     static readonly string Letters = "abcdefghijklmnopqrstuvwxyz";
 
+    /// <summary>
+    /// Builds the scene stage by stage. The stages run in the order listed, which is also the order
+    /// their objects take in the hierarchy; each stage notes what it leaves on gm for the ones after
+    /// it.
+    /// </summary>
     public static void Build()
+    {
+        BuildCamera();
+        BuildManager();
+        BuildBackgrounds();
+        BuildSprites();
+        BuildHud();
+        BuildHome();
+        var (alphabet, numbers, piano) = BuildLevels();
+        BuildPrefabs();
+        // Alphabet, Numbers and Piano run last, after gm's sprites, levels and canvases exist,
+        // because they read them.
+        Alphabet(alphabet);
+        Numbers(numbers);
+        Piano(piano);
+    }
+
+    /// <summary>
+    /// The main camera. It puts nothing on gm.
+    /// </summary>
+    static void BuildCamera()
     {
         // The MainCamera tag lets Camera.main find this camera for the screen conversions in
         // Actions; an orthographic size of 5 shows world y from -5 to 5.
         GameObject cam = Obj("Main Camera", null, new Vector3(0, 0, -10));
         cam.tag = "MainCamera";
         Add<Camera>(cam).orthographicSize = 5;
-
+    }
+
+    /// <summary>
+    /// The GameManager object with its ad, click and boing components, and empty game data. It sets
+    /// gm, so it runs before every stage that fills a field on it.
+    /// </summary>
+    static void BuildManager()
+    {
         GameObject manager = Obj("GameManager");
         gm = Add<GameManager>(manager);
         Add<AdmobIntegration>(manager);
         Audio(manager, "click");
         Audio(manager, "boing");
         gm.gameData = new GameData();
+    }
+
+    /// <summary>
+    /// The three backgrounds and the frame, which fill gm.back, gm.backFull, gm.backBalloon and
+    /// gm.frontUI.
+    /// </summary>
+    static void BuildBackgrounds()
+    {
         // The three backgrounds stand at z 5, behind the rest, and only back starts active.
         gm.back = Sr(Obj("back", null, new Vector3(0, 0, 5)), "background");
         gm.backFull = Sr(Obj("backFull", null, new Vector3(0, 0, 5), false), "full background");
@@ -43,7 +86,14 @@
         gm.frontUI = Sr(front, "frame");
         // The frame's collider starts disabled.
         Box<PolygonCollider2D>(front, 18, 10).enabled = false;
-
+    }
+
+    /// <summary>
+    /// The sprite tables on gm: letters, digits, notes, menu icons, lock and volume. They are only
+    /// sprites, so this stage makes no objects.
+    /// </summary>
+    static void BuildSprites()
+    {
         // There is one sprite per letter in the order of Letters, so 'c' is index 2.
         gm.AlphabetSprites = Letters.Select(c => Spr("letter " + c)).ToArray();
         gm.numberSprites = Enumerable.Range(0, 10).Select(i => Spr("digit " + i)).ToArray();
@@ -52,7 +102,14 @@
             "number puzzle", "piano", "piano songs", "dancing animals" }.Select(Spr).ToArray();
         gm.lockSprites = new[] { Spr("locked"), Spr("unlocked") };
         gm.volumeSprites = new[] { Spr("sound on"), Spr("sound off") };
-
+    }
+
+    /// <summary>
+    /// The HUD canvas with its shared hold panel, the exit, child lock and volume buttons and the
+    /// four menu buttons, which fill their fields on gm. It sets hud for BuildHome.
+    /// </summary>
+    static void BuildHud()
+    {
         hud = Obj("HUD", null, Vector3.zero, true, true).transform;
         Add<Canvas>(hud.gameObject);
         // One inactive panel and its Text are shared by every hold button in the HUD.
@@ -76,7 +133,14 @@
             return b;
         }).ToArray();
         (gm.leftButton1, gm.leftButton2, gm.rightButton1, gm.rightButton2) = (menu[0], menu[1], menu[2], menu[3]);
-
+    }
+
+    /// <summary>
+    /// The home screen under hud: gm.centerPanel with a button per section, which calls DesignLevel
+    /// with 1 to 3, and gm.firstScene with six app buttons, which call AppAdClick with 1 to 6.
+    /// </summary>
+    static void BuildHome()
+    {
         gm.centerPanel = Obj("centerPanel", hud, Vector3.zero, true, true);
         string[] sections = { "btnAlphabet", "btnNumber", "btnPiano" };
         for (int i = 0; i < 3; i++)
@@ -84,13 +148,29 @@
         gm.firstScene = Obj("firstScene", hud, Vector3.zero, true, true);
         for (int i = 1; i <= 6; i++)
             Btn("app" + i, gm.firstScene.transform, "app " + i, new Vector3(2.4f * i - 8.4f, -3.5f, 0), gm, "AppAdClick", i);
-
+    }
+
+    /// <summary>
+    /// The three section levels on gm, each with its four canvases. The canvases come back for the
+    /// sections to fill, since gm keeps only the levels.
+    /// </summary>
+    static (Transform[] alphabet, Transform[] numbers, Transform[] piano) BuildLevels()
+    {
         // The section levels have no parent and start inactive.
         gm.alphabetLevel = Obj("alphabetLevel", null, Vector3.zero, false, true);
         gm.numberLevel = Obj("numberLevel", null, Vector3.zero, false, true);
         gm.pianoLevel = Obj("pianoLevel", null, Vector3.zero, false, true);
         Transform[] alphabet = Canvases(gm.alphabetLevel, "alphabet"), numbers = Canvases(gm.numberLevel, "number"),
             piano = Canvases(gm.pianoLevel, "piano");
+        return (alphabet, numbers, piano);
+    }
+
+    /// <summary>
+    /// The prefabs gm spawns at run time: the rate-us dialog, the two spark effects and the letter
+    /// sprite.
+    /// </summary>
+    static void BuildPrefabs()
+    {
         gm.rateUsPrefab = RateUs();
         gm.sparkParticle = Effect("spark");
         gm.touchSparkPrefab = Effect("touch spark");
@@ -98,11 +178,6 @@
         Sr(letter, null);
         Add<Animator>(letter);
         gm.AlphabetSpritePrefab = letter;
-        // Alphabet, Numbers and Piano run after gm's sprites, levels and canvases exist, because
-        // they read them.
-        Alphabet(alphabet);
-        Numbers(numbers);
-        Piano(piano);
     }
 
     static Transform[] Canvases(GameObject level, string section) => Enumerable.Range(0, 4).Select(i =>
